A kick from the waiting room or a match cancel that the server pushes without a payload is silently dropped. Nothing on the client hears of it, so the player can stay in a room or a search that the server has already ended. Both events should always reach their listeners, still with a non-null message, which is empty when the push carried nothing. Other pushes without a payload should stay ignored.

KickedNtf and CancelMatchNtf both broadcast only inside an if that requires ntf to be non-null. With a null argument each method returns having done nothing: no broadcast and no other sign that the push came in. For a push that is mostly data this is sensible, since a member or an invitation without content tells a listener nothing. A kick and a cancel are different. Their arrival is the main news, and they end something the player is in. These handlers are registered on the connection's tcpProtocol, so a drop here probably means the client never learns of the event.

I want to give these two handlers an empty message when the payload is null and then broadcast unconditionally. Simply removing the check would pass null to the listeners of MSG_GAME_MATCHMAKING_KICKED_NTF and MSG_Ntf_Cancel_Match. Until now this class has never handed them null, and they probably read fields straight off the message. An empty message of the same type keeps that promise and leaves the broadcast calls, their type arguments and their IDs as they are.

Take KickedNtf with ntf equal to null. At present the condition is false and no listener runs. Afterwards ntf becomes a new S2CMatchmakingKickedNtf and is broadcast once under the same ID. CancelMatchNtf with null likewise goes from no broadcast to one S2CMatchmakingCancelMatchNtf under MSG_Ntf_Cancel_Match. With a real payload, both handlers broadcast that same object once, before and after, so normal pushes see no difference.

I am limiting this to the two events that end a state. StartMatchNtf could be called a signal too, but a start the client misses does not leave it holding on to something that is over, and acting on an empty start seems riskier than ignoring it. The price of my approach is that a listener may now see a message whose fields all hold their defaults. If one of them shows a reason or a name from the payload, it has to cope with a blank, and that still has to be checked. I also rely on the message types having a public parameterless constructor, which is usual for protocol message classes but should be confirmed by the build.

The header comment says that every handler skips a null payload, which stops being true, so it has to name the two exceptions. A test should call each of the two handlers with null and expect exactly one broadcast under the right ID with a non-null message. It should also pass a real message and expect the very same instance to come through. One more case, a null passed to StartMatchNtf, should confirm that no broadcast happens there, so the exception does not spread unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Takes matchmaking notifications pushed by the server and re-broadcasts each payload unchanged on
  * Global.Messenger under its own DgMsgID, so code subscribed to that ID reacts to it. Every
- * handler follows the same pattern: skip a null payload, otherwise broadcast it. The controller
+ * handler broadcasts a non-null payload. A null payload is skipped, except for a kick or a match
+ * cancel: their arrival alone matters, so an empty message is broadcast instead. The controller
  * and done arguments are not touched, and the class keeps no state, so the handlers do not depend
  * on each other or on call order.
  */
@@ -43,12 +44,17 @@
 
         public override void KickedNtf(IRpcController controller, S2CMatchmakingKickedNtf ntf, Action<Void> done)
         {
-            if (ntf != null)
+            // The kick itself is the news: if it is lost, the player stays in a waiting room that
+            // the server has already removed them from. A push without a payload is therefore
+            // passed on as an empty message.
+            if (ntf == null)
             {
-                // Being kicked is broadcast like the other pushes, so whatever leaving the waiting
-                // room requires is up to the listener of this ID.
-                Global.Messenger.Broadcast<S2CMatchmakingKickedNtf>(DgMsgID.MSG_GAME_MATCHMAKING_KICKED_NTF, ntf);
+                ntf = new S2CMatchmakingKickedNtf();
             }
+
+            // Being kicked is broadcast like the other pushes, so whatever leaving the waiting
+            // room requires is up to the listener of this ID.
+            Global.Messenger.Broadcast<S2CMatchmakingKickedNtf>(DgMsgID.MSG_GAME_MATCHMAKING_KICKED_NTF, ntf);
         }
 
         public override void StartMatchNtf(IRpcController controller, S2CMatchmakingStartMatchNtf ntf, Action<Void> done)
@@ -72,10 +78,14 @@
 
         public override void CancelMatchNtf(IRpcController controller, S2CMatchmakingCancelMatchNtf ntf, Action<Void> done)
         {
-            if (ntf != null)
+            // As with a kick, the cancel counts even without a payload: if it is lost, the client
+            // keeps waiting for a match that the server has given up on.
+            if (ntf == null)
             {
-                Global.Messenger.Broadcast<S2CMatchmakingCancelMatchNtf>(DgMsgID.MSG_Ntf_Cancel_Match, ntf);
+                ntf = new S2CMatchmakingCancelMatchNtf();
             }
+
+            Global.Messenger.Broadcast<S2CMatchmakingCancelMatchNtf>(DgMsgID.MSG_Ntf_Cancel_Match, ntf);
         }
 
         public override void InvitedNtf(IRpcController controller, S2CMatchmakingInvitedNtf ntf, Action<Void> done)
